Root's rotation is blended by interpolating Euler angles one component at a time. When the start and target angles lie on either side of the 0/360 wrap, the object turns the long way. For example, going from 350° to 10° about z, it passes through 180° halfway instead of turning 20°.

I want an option, shortestPathRotation, that makes rotation always take the short way, including spring overshoot. The current Euler behaviour must stay the default, because it allows deliberate multi-turn spins and existing setups rely on it.

On each fixed step that is not held or settled, the script blends root's pose between a from pose and a to pose. The blend factor comes from the spring value. Position and scale are blended linearly, and that is fine for them. Rotation is blended the same way, but on Euler angles: fromRot + (toRot-fromRot) * (1-spring.Value*weightForRotation). The result is then turned into a quaternion with Quaternion.Euler. The from and to angles mostly come from localRotation.eulerAngles, which gives each component in the 0 to 360 range. As a result, toRot-fromRot can be close to ±360 even when the two rotations are only a few degrees apart.

A concrete case shows the problem. Take fromRot (0,0,350) and toRot (0,0,10). The difference is (0,0,-340). With a spring value of 0.5 and weight 1, the blended vector is 350 - 170 = 180. Halfway through, root is upside down, although the real angular distance is 20 degrees. With weight 0.5 and value 1, the factor is also 0.5, so the same 180 appears at the very first step. Euler decomposition adds a second problem. A rotation close to the target can be reported with quite different components, such as a pitch near 180 paired with yaw and roll flips. The component-wise blend then swings through unrelated orientations on the way.

The cleaner way is to blend quaternions with a spherical interpolation. That always follows the great arc between the two orientations. However, I cannot simply replace the Euler blend. SetTargetTransform takes an Euler target, and a caller can pass a target that differs from the current angles by 360 on purpose to get a full spin. In quaternion form, that target is the same orientation as the start, so a quaternion blend would not move at all. Both behaviours are legitimate. So I am adding a public flag, shortestPathRotation, that defaults to false. With the flag off, nothing changes. With it on, rotation takes the short way. Because the default is off, the existing test setup (a sign springing in from a node twenty units below, held until an action arrives) behaves exactly as it does today.

I also considered a middle ground: keep Euler blending but wrap each component of toRot-fromRot into the -180 to 180 range. That fixes the single-axis wrap case. It does nothing for the case where Euler decomposition itself jumps, and it would still quietly remove deliberate spins. A proper quaternion path with an explicit opt-in is the more honest fix.

For state, I am keeping a quaternion copy of both ends, fromRotation and toRotation, next to the existing fromRot and toRot vectors. I could rebuild them each step with Quaternion.Euler(fromRot), but storing them has two benefits. It avoids the conversion on every fixed step. It also keeps the start orientation taken from startTranform exactly as that transform holds it, with no Euler round trip. The Euler vectors stay, because the default mode still reads them. Both sets are always kept up to date, so toggling the flag between motions, or even mid-motion, produces a consistent blend from the same endpoints.

That means every place that sets fromRot or toRot must also set the quaternions. SetTargetTransform reads the from rotation from this component's own transform, so fromRotation becomes transform.localRotation. toRotation becomes Quaternion.Euler(targetRotation). SetRelativeFromScale keeps rotation fixed, so it sets fromRotation from transform.localRotation and toRotation to the same value. The two Start branches each overwrite fromRot right after calling SetTargetTransform. Each one now overwrites fromRotation as well: with startTranform.localRotation in the first branch and root.localRotation in the second. The to side in Start comes from SetTargetTransform and stays root's recorded pose. Reset only restarts the spring and touches none of these fields, so it replays whichever mode is active.

The blending moves out of FixedUpdate into a small private helper, BlendRotation. It takes the factor 1-spring.Value*weightForRotation, which FixedUpdate already computes the same way for scale. In Euler mode the helper computes exactly the vector FixedUpdate computes today and returns Quaternion.Euler of it, so that path is unchanged. In shortest-path mode it uses Quaternion.SlerpUnclamped between fromRotation and toRotation.

The unclamped variant matters. The spring is damped, and with a damping of 0.4 it probably overshoots: the value drops below 0, which pushes the factor above 1. Position and scale already extrapolate past their targets in that case. A clamped slerp would leave rotation stuck at the target while position overshoots, which would look wrong. SlerpUnclamped keeps the rotation overshoot on the same arc as the rest of the motion.

q and -q describe the same orientation, and interpolating toward the wrong sign takes the long way round the sphere. I handle this myself rather than rely on how the library treats a negative dot product. If Quaternion.Dot(fromRotation, toRotation) is below zero, I negate all four components of the target before interpolating. The orientation is the same; only the path is affected.

For the same 350 to 10 example with the flag on, the helper interpolates between -10° and +10° about z. At factor 0.5 it returns 0°, and at factor 1 it returns 10°. With weight 0.5 and spring value 1, the factor is 0.5 and the result is 0°, where the Euler mode gives 180°. With weight 0 the factor is always 1 and the result is the target orientation throughout. That matches the existing comment saying a weight of 0 leaves scale and rotation at their to values, so that comment stays true.

Edge cases. When from and to are identical, as after SetRelativeFromScale, the slerp returns the same orientation for any factor, so rotation does not drift. When the two rotations are exactly opposite, the great arc is ambiguous and the library picks some axis; that is inherent and no worse than today. If a caller of SetTargetTransform asks for a 360-degree spin with the flag on, no rotation happens. I am stating that in the flag's comment and in SetTargetTransform's summary so nobody is surprised.

Two comments need mending. The header says Euler rotation is blended, which is no longer the whole story. The summary of SetTargetTransform should note how the Euler target is read in shortest-path mode.

A test should pin several things. With the flag set, from z 350 and to z 10, a spring value of 0.5 gives an orientation within a small tolerance of z 0. With the flag cleared, the same setup still yields 180, so the default is provably untouched. A weight of 0 gives the to orientation in both modes. A SetTargetTransform target 360 degrees away still spins in Euler mode and stays put in shortest-path mode.

@@ -1,6 +1,8 @@
 /*
  * Animates root from a start pose to the pose it had in Start. A damped spring is stepped in
- * FixedUpdate, and position, scale and Euler rotation are blended by its value. Start records
+ * FixedUpdate, and position, scale and rotation are blended by its value; rotation is blended
+ * as Euler angles, or between quaternions along the shortest path when shortestPathRotation is
+ * set. Start records
  * root's pose as the target and moves root to startTranform's pose, or to zero scale when none is
  * set. Motion can be held by waitForAction until an action arrives, and then by startDelay. The
  * other public methods retarget the motion and restart the spring.
@@ -18,6 +20,11 @@
 	Vector3 toRot;
 	Vector3 fromRot;
 	
+	// Quaternion copies of the from and to rotations. They are kept in step with toRot and
+	// fromRot everywhere those are set, and are blended when shortestPathRotation is on.
+	Quaternion toRotation = Quaternion.identity;
+	Quaternion fromRotation = Quaternion.identity;
+	
 	public float startDelay = 0f;
 	
 	public bool waitForAction;
@@ -27,6 +34,12 @@
 	public float stiffness = 40.0f;
 	public float weightForScaling = 1.0f;
 	public float weightForRotation = 1.0f;
+	
+	// When set, rotation is blended between quaternions and always turns the short way round,
+	// overshoot included. When clear, the Euler angles are blended component by component, which
+	// allows deliberate multi-turn spins (a target 360 away turns a full circle) but takes the
+	// long way when angles lie on either side of the 0/360 wrap.
+	public bool shortestPathRotation = false;
 	
 	public Transform root;
 	public Transform startTranform;
@@ -43,6 +56,7 @@
 			fromPos = startTranform.localPosition;
 			fromScale = startTranform.localScale;
 			fromRot = startTranform.localRotation.eulerAngles;
+			fromRotation = startTranform.localRotation;
 			
 			root.transform.localPosition = startTranform.localPosition;
 			root.transform.localScale = startTranform.localScale;
@@ -54,6 +68,7 @@
 			// With no start transform the object grows in place from zero scale.
 			fromScale = Vector3.zero;
 			fromRot = root.localRotation.eulerAngles;
+			fromRotation = root.localRotation;
 			
 			root.transform.localPosition = fromPos;
 			root.transform.localScale = fromScale;
@@ -84,6 +99,8 @@
 		fromScale = Vector3.Scale(transform.localScale, targetScale);		
 		toPos = fromPos;
 		toRot = fromRot;
+		fromRotation = transform.localRotation;
+		toRotation = fromRotation;
 		spring.Reset(1, 0);		
 	}
 	
@@ -97,6 +114,8 @@
 
 	/// <summary>
 	/// The from pose is read from this component's own transform, while FixedUpdate writes to root.
+	/// With shortestPathRotation set, targetRotation only names an orientation, so a target whole
+	/// turns away from the current angles produces no spin.
 	/// </summary>
 	public void SetTargetTransform(Vector3 targetPos, Vector3 targetRotation, Vector3 targetScale) {
 		fromPos = transform.localPosition;	
@@ -106,6 +125,9 @@
 		toPos = targetPos;
 		toRot = targetRotation;
 		toScale = targetScale;
+		
+		fromRotation = transform.localRotation;
+		toRotation = Quaternion.Euler(targetRotation);
 		
 		spring.Reset(1, 0);
 	}
@@ -133,7 +155,28 @@
 		// The weights scale how far the spring value moves scale and rotation. With weight 1 they
 		// follow position; with 0 they sit at their to values throughout.
 		root.transform.localScale = fromScale + (toScale-fromScale) * (1-spring.Value*weightForScaling);
-		Vector3 rotationVector = fromRot + (toRot-fromRot) * (1-spring.Value*weightForRotation);
-		root.transform.localRotation = Quaternion.Euler(rotationVector);
+		root.transform.localRotation = BlendRotation(1-spring.Value*weightForRotation);
+	}
+	
+	/// <summary>
+	/// Returns the rotation at blend factor t, where 0 is the from rotation and 1 the to rotation.
+	/// Factors above 1 come from spring overshoot and carry on past the target in both modes.
+	/// </summary>
+	Quaternion BlendRotation(float t) {
+		if(!shortestPathRotation) {
+			// Component-wise Euler blend; angle differences of whole turns are kept as spins.
+			Vector3 rotationVector = fromRot + (toRot-fromRot) * t;
+			return Quaternion.Euler(rotationVector);
+		}
+		
+		// q and -q are the same orientation, but interpolating toward the wrong sign goes the
+		// long way round. Flip the target into the same hemisphere as the start.
+		Quaternion target = toRotation;
+		if(Quaternion.Dot(fromRotation, target) < 0f) {
+			target = new Quaternion(-target.x, -target.y, -target.z, -target.w);
+		}
+		
+		// Unclamped so the rotation overshoots along the same arc as position and scale do.
+		return Quaternion.SlerpUnclamped(fromRotation, target, t);
 	}
 }
